On the VIP gift page, a player who qualifies for several gifts has to claim them one at a time. Each claim means its own wait for the server and its own reward popup. We want one action that claims every gift the player is ready for, exposed as ClaimAll so a button can be wired to it. The button should appear only when more than one gift is ready. The rewards should show together in a single popup at the end. Claiming one gift, or receiving a new list, ends a batch in progress. Pages without the button must keep working as they do today.

The page handles exactly one claim at a time. Claim stores the tapped gift in claimingGift, enters the wait panel and passes the gift's ID to sendClaimAction. When the reply arrives, OnClaimConfirmed pops up the reward, marks the stored gift as claimed, clears the field and calls Refresh. Nothing in that path knows about any other gift that is also ready, so a player with several waiting repeats the whole round trip for each.

Take a player at VIP level 3 with unclaimed gifts for levels 1, 2, 3 and 5. Today the first three need three taps, three waits and three popups, because every call to OnClaimConfirmed goes straight to PopUpGetItemPanel. With the batch, one press sends the level 1 gift, its reply sends the level 2 gift, and that reply sends the level 3 gift. The single popup then holds all three rewards. The level 5 gift is never sent, because 5 is above the player's level.

The tempting shortcut is a loop that calls Claim for each ready gift. That breaks on claimingGift, which is one field: as its comment admits, a second claim before the reply overwrites it. With three sends in a row, the first reply would mark the level 3 gift, and the other two replies would find null and mark nothing. The level 1 and level 2 gifts would still look unclaimed although the server had granted them.

A collection of outstanding gifts matched to replies by order is another route, but it is fragile. If the server refuses one claim and sends no confirmation, every later reply marks the wrong gift. Sending the next claim only after the previous reply keeps at most one batch claim outstanding, so claimingGift stays correct and its meaning does not change. The price is one round trip per gift, which the player already pays, only without the taps between. No new request is needed either, since each claim still goes through the stored sender with a single ID.

I need a definition of ready that the batch and the button share. The present comment says a gift is ready once the player's VIP level reaches its level, but for claiming it must also be unclaimed. A small helper that filters giftListCache on both conditions serves both places, so the button cannot offer something the batch then skips. The comparison includes equality, so a level 3 player does get the level 3 gift. FindAll keeps the list's order, and claims go out in that order.

Rewards need somewhere to gather. While gifts remain queued, a reply adds its items to a collected list and the popup is held back. On the last reply the queue is empty but the collected list is not, so the final items join it and the panel gets everything. A lone claim finds both empty and passes the server's list through untouched, exactly as now. I replace the collected list after the popup instead of clearing it, because the panel may keep a reference to what it was given.

The items are concatenated and not merged. If two gifts both grant the same item, it appears twice in the popup. Adding up quantities would depend on the fields of C_Item and on how the panel lays entries out, and that is a separate decision. Seeing two entries is accurate, if slightly longer.

Order within the reply matters. The gift is marked and the list rebuilt before the next claim goes out, so the page already reflects the confirmed claim when the wait panel returns. Sending last also keeps the method sound if a reply ever came back synchronously, because nothing here would run after the nested call. A lone claim still goes popup, mark, rebuild, in that sequence.

A refused claim is the awkward case. No confirmation probably arrives, so the batch simply stops with gifts still queued. If the player then taps a single gift, the stale queue must not spring back to life on that reply, so Claim clears it before sending. Rewards already collected are not lost: the next confirmation finds the collected list non-empty and shows them along with its own. Pressing the button again rebuilds the queue from whatever is still ready, so a stalled batch can be restarted without reopening the page.

ApplyGifts needs the same clearing. It replaces both giftListCache and sendClaimAction, so queued gifts would belong to the old list and could even go out through the sender for a different kind. A weekly ID sent as a daily claim would be a nasty bug. Dropping the queue there rules it out, while the collected rewards survive for the reply still in flight. ActivityPanel keeps separate weekly and daily pages and only calls ApplyInfo with the response, so nothing changes for it.

The button is a plain GameObject field that Refresh shows or hides. Existing scenes will not have it assigned, hence the null check; without it every current page would fail on its first rebuild. I show it only for more than one ready gift, since with exactly one the row's own claim does the same job. ClaimAll itself still handles one, and returns quietly when there are none. It has to be public and take no arguments so that a click can be wired to it in the scene.

One thing still has to be checked outside this class: when the wait panel closes relative to OnServerConfirmed. If the network code closes it after calling the handler, the panel opened for the next claim would vanish early. The batch would still proceed, but the player could tap during it. Such a tap behaves like a second claim today, overwriting claimingGift, and it also ends the batch, so the damage is limited to what is already possible.

A test should pin the level 3 example: three IDs sent, each only after the previous confirmation, one popup with the rewards in order, and the level 5 gift still unclaimed. A second should confirm that a single claim passes its reward list straight through. Two more should interrupt a batch after its first send, one with a new list and one with a single claim, then deliver a confirmation and check that no queued gift follows. The last should rebuild a page with no button assigned and expect no exception.

@@ -3,7 +3,8 @@
  * matching claim sender and passes it with its list to ApplyGifts, which stores both and builds
  * the props. A claim remembers the gift and sends its ID through the stored sender. The server's
  * reply goes through the matching OnServerConfirmed to OnClaimConfirmed, which shows the reward,
- * marks that gift claimed and rebuilds the list.
+ * marks that gift claimed and rebuilds the list. ClaimAll queues every ready gift and sends them
+ * one by one, each after the reply to the one before; their rewards show together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public UICustomPropRoot thePropRoot;
     public UIScrollView theScrollView;
     public UILabel vipLevelLabel;
+    /// <summary>
+    /// Optional; its click should call ClaimAll. Shown only while more than one gift is ready.
+    /// </summary>
+    public GameObject claimAllButton;
 
     List<C_VIPGiftItem> giftListCache = new List<C_VIPGiftItem>();
     /// <summary>
@@ -25,6 +30,14 @@
     /// </summary>
     Action<int> sendClaimAction;
     C_VIPGiftItem claimingGift;
+    /// <summary>
+    /// Gifts of a claim-all run that are still to be sent, without the one awaiting its reply.
+    /// </summary>
+    Queue<C_VIPGiftItem> claimAllQueue = new Queue<C_VIPGiftItem>();
+    /// <summary>
+    /// Rewards confirmed during a claim-all run and not shown yet.
+    /// </summary>
+    List<C_Item> collectedReward = new List<C_Item>();
 
     public void ApplyInfo(C_WeeklyGift inputInfo)
     {
@@ -60,16 +73,28 @@
     {
         giftListCache = inputGiftList;
         sendClaimAction = inputSendClaim;
+        // Gifts still queued belong to the old list, and maybe to another kind of claim.
+        claimAllQueue.Clear();
         theScrollView.ResetPosition();
         Refresh();
     }
 
     /// <summary>
-    /// A gift is ready once the player's VIP level reaches the gift's.
+    /// A gift is ready once the player's VIP level reaches the gift's, until it is claimed.
     /// </summary>
+    List<C_VIPGiftItem> GetReadyGifts()
+    {
+        int playerVIP = GameData.Instance.playerInfo.vipLevel;
+        return giftListCache.FindAll(delegate (C_VIPGiftItem gift) { return !gift.claimed && playerVIP >= gift.vipLevel; });
+    }
+
     void Refresh()
     {
         int playerVIP = GameData.Instance.playerInfo.vipLevel;
+        if (claimAllButton != null)
+        {
+            claimAllButton.SetActive(GetReadyGifts().Count > 1);
+        }
         vipLevelLabel.text = string.Format(LSCManager.GetLS(LSInfo.VIP_0_级), playerVIP);
         thePropRoot.CreateProp(giftListCache.Count);
         for (int i = 0; i < giftListCache.Count; i++)
@@ -81,7 +106,29 @@
         }
     }
 
+    /// <summary>
+    /// Claims every ready gift in list order. Only the first is sent here; each reply sends the
+    /// next.
+    /// </summary>
+    public void ClaimAll()
+    {
+        List<C_VIPGiftItem> readyGifts = GetReadyGifts();
+        if (readyGifts.Count == 0)
+        {
+            return;
+        }
+        claimAllQueue = new Queue<C_VIPGiftItem>(readyGifts);
+        SendClaim(claimAllQueue.Dequeue());
+    }
+
     void Claim(C_VIPGiftItem gift)
+    {
+        // A single claim ends a run that stopped halfway, so its reply does not resume it.
+        claimAllQueue.Clear();
+        SendClaim(gift);
+    }
+
+    void SendClaim(C_VIPGiftItem gift)
     {
         // Remembered so the reply can mark this gift; a second claim before the reply overwrites
         // it.
@@ -107,7 +154,18 @@
 
     void OnClaimConfirmed(List<C_Item> reward)
     {
-        UIMain.Instance.PopUpGetItemPanel(reward);
+        // In a claim-all run the rewards add up; a lone claim shows its own list as it came.
+        if (claimAllQueue.Count > 0 || collectedReward.Count > 0)
+        {
+            collectedReward.AddRange(reward);
+            reward = collectedReward;
+        }
+        if (claimAllQueue.Count == 0)
+        {
+            UIMain.Instance.PopUpGetItemPanel(reward);
+            // A new list rather than a cleared one, as the panel may keep what it was given.
+            collectedReward = new List<C_Item>();
+        }
         // A reply with no claim pending still shows the reward and rebuilds the list.
         if (claimingGift != null)
         {
@@ -115,5 +173,9 @@
             claimingGift = null;
         }
         Refresh();
+        if (claimAllQueue.Count > 0)
+        {
+            SendClaim(claimAllQueue.Dequeue());
+        }
     }
 }
